The zombie pool cannot be set up the way the four projectile pools can. Initialize wires masOfZombie into the pool array but never puts any clones into it, and there is nowhere in the inspector to give it a template or a starting size. Asking GetObject for index 4 therefore throws, unless the list was filled by hand beforehand. The same happens for any projectile list whose starting size is zero. The zombie pool should take a template and a starting size like the others. A list that starts empty should grow from its template instead of failing. Setups that assign neither should behave exactly as they do today.

Initialize fills lists 0 to 3 from MyObject to MyObject4, using SizeOfMas1 to SizeOfMas4 as the counts. It also assigns masOfZombie to mas[4], but it has no template field and no count for that slot, so it never adds a clone there. GetObject loops over the chosen list looking for an inactive member. When it finds none, it calls addObject(mas[StartPoint][0], StartPoint), which means it grows a list only by copying the list's first element. An empty list has no element 0, so the indexer throws ArgumentOutOfRangeException. The comment above that call already says this is what happens to index 4. The same failure hits a projectile list whose size field was left at 0.

My first step is to give slot 4 the same two inspector fields the others have: a fifth template, MyObject5, and a count, SizeOfMas5. Initialize then gets a fifth loop that calls addObject(MyObject5, 4). The new names continue the existing numbering and are private serialized fields like their siblings. Both default to null and 0, so a pool that sets neither runs zero iterations of the new loop and ends up with masOfZombie exactly as it is now. Pools created in code with AddComponent and left unconfigured keep today's behaviour.

I am deliberately not setting masOfZombie.Capacity the way the other four lists are set. The GetObject comment allows for masOfZombie being filled beforehand. If someone has filled it in the inspector and leaves SizeOfMas5 at 0, a Capacity of 0 would be smaller than Count, and the Capacity setter would throw. That would break a setup that works today. Capacity only reserves room anyway, so leaving it out loses nothing.

Prefilling alone does not cover a list that starts empty. So GetObject also needs a fallback: when the chosen list has no members at all, it should clone that list's template instead of element 0. For that, Initialize records the five templates by index in a private array. It does this right after the five lists are wired into mas, so templates[i] always matches mas[i]. I considered a switch on StartPoint instead, but an array built next to the mas assignments keeps the mapping in one spot. It also cannot drift out of step with the order of the mas assignments.

The fallback applies only when the list is empty and its template is not null. In every other case the code still clones mas[StartPoint][0]. A non-empty list keeps cloning its first member as before. An empty list with no template still throws the same ArgumentOutOfRangeException, instead of Instantiate's null-argument error. I do not need a bounds check on templates or a null check on the array itself. GetObject reads mas[StartPoint].Count before it reaches the fallback. If Initialize was skipped, mas is null and that read fails first. If StartPoint is 5 or more but below SizeOfMas, mas[StartPoint] is null and the same read fails first. So by the time the fallback runs, StartPoint is between 0 and 4 and the array exists.

Two comments go stale and need rewriting. The header says masOfZombie gets no clones and that GetObject only clones the first member. The comment above the fallback says index 4 always throws when it is empty. The Animator StartPlayback call still touches only MyObject, and I am leaving it alone because it has nothing to do with this task.

Some concrete cases. Suppose SizeOfMas5 is 3 and MyObject5 is assigned. Today masOfZombie stays empty and GetObject(pos, rot, 4) throws at mas[4][0]. Afterwards, masOfZombie holds three inactive clones under the copied container, and the call returns the first one, moved to pos and rot and active. Now suppose SizeOfMas5 is 0 and MyObject5 is assigned. The list is empty, so GetObject clones MyObject5, prints the "pool had no free elements" message, and returns the single new member. masOfZombie.Count is then 1, and the next free lookup works as usual. Suppose instead SizeOfMas1 is 0 and MyObject is set. Index 0 behaves the same way: it used to throw and now it grows from MyObject.

A test should pin several things down. With SizeOfMas5 set, masOfZombie's count after Initialize should equal that value, and all its members should be inactive. With SizeOfMas5 at 0 and a template set, GetObject on index 4 should return an active object, and the list should hold exactly one member. With neither field set, GetObject on index 4 should still throw ArgumentOutOfRangeException. That last case guards the unchanged path.

@@ -1,10 +1,10 @@
 /*
  * Pools plain GameObjects in five lists held by the array mas, where StartPoint picks the list.
  * Initialize builds the pools only when a container is assigned. It wires the four projectile
- * lists and masOfZombie into mas, copies the container and fills lists 0 to 3 with SizeOfMas1 to
- * SizeOfMas4 inactive clones of their templates. masOfZombie gets no clones here. GetObject
- * returns the first inactive member of the chosen list at the given pose, or it clones that list's
- * first member when none is free.
+ * lists and masOfZombie into mas, copies the container and fills lists 0 to 4 with SizeOfMas1 to
+ * SizeOfMas5 inactive clones of their templates; masOfZombie gets clones only when SizeOfMas5 is
+ * set. GetObject returns the first inactive member of the chosen list at the given pose, or it
+ * clones that list's first member when none is free, or the list's template when it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,10 @@
     [SerializeField]
     private int SizeOfMas4;
     [SerializeField]
+    private GameObject MyObject5;
+    [SerializeField]
+    private int SizeOfMas5;
+    [SerializeField]
     private GameObject parentObj;
 
     public List<GameObject> masOfProjectails1;
@@ -36,6 +40,8 @@
     public List<GameObject> masOfZombie;
     public List<GameObject>[] mas;
     public int SizeOfMas;
+    // Templates by list index, used to start a list that has no members yet.
+    private GameObject[] templates;
     public void Initialize()
     {
 
@@ -56,6 +62,8 @@
             mas[2] = masOfProjectails3;
             mas[3] = masOfProjectails4;
             mas[4] = masOfZombie;
+            // masOfZombie's Capacity is left alone, since it may already hold objects.
+            templates = new GameObject[] { MyObject, MyObject2, MyObject3, MyObject4, MyObject5 };
 
             // Replaces the container with a fresh copy, as ObjectsPool does.
             parentObj = Instantiate(parentObj);
@@ -82,6 +90,10 @@
             {
                 addObject(MyObject4, 3);
             }
+            for (int i = 0; i < SizeOfMas5; i++)
+            {
+                addObject(MyObject5, 4);
+            }
         }
 
     }
@@ -102,9 +114,18 @@
             }
         }
 
-        // For masOfZombie (index 4), which Initialize leaves empty, cloning element 0 throws
-        // unless the list was filled beforehand.
-        addObject(mas[StartPoint][0], StartPoint);
+        // An empty list is started from its template; with no template either, cloning
+        // element 0 throws as before.
+        GameObject source;
+        if (mas[StartPoint].Count == 0 && templates[StartPoint] != null)
+        {
+            source = templates[StartPoint];
+        }
+        else
+        {
+            source = mas[StartPoint][0];
+        }
+        addObject(source, StartPoint);
         print("Пул не имел свободных элементов, пришлось создать новый");
 
         mas[StartPoint][mas[StartPoint].Count - 1].transform.position = pos;
